When a search on the sale return list matches nothing, the table only says "No sale returns found.", as if there were no records at all. Offer a "Clear search" button beside that message while a search is active, so users can get back to the full list in one click.

The empty row writes one fixed sentence, "No sale returns found.", and ends there. It never looks at `_search`, so a shop with no returns and a user who mistyped a customer name get the same dead end. With `_search` equal to "smiht" and no matches, the row today holds only the sentence; with the new lines it holds the sentence followed by a "Clear search" button. With `_search` empty, the row is the same in both cases.

I put the button in the empty row rather than next to the search box, because this is where the user is stuck, and the toolbar needs no extra control for it. The sentence itself stays as it is: a more specific "nothing matches" text could be wrong if the list is empty because a load failed, whereas a button that clears the search is still useful then. The click goes through `SearchChanged` with an empty value instead of a second handler that sets fields itself, so clearing by button and clearing by typing should keep following one rule, including the return to page 1.

A search made only of spaces counts as no search here, so the button stays away. The click passes `string.Empty`, which makes the condition false on the next render, so the button cannot linger if the full list also turns out to be empty. The search box should empty along with it, provided its value is bound to `_search`; that is worth confirming. The button needs five sequence numbers, and 85 to 89 fit exactly between the message at 84 and the row section starting at 90. The summary that lists the number ranges therefore has to give the table 70–89.

A component test should pin three things: an empty result with "smiht" shows the button, an empty result with a blank search does not, and clicking it requests page 1 with an empty search.

@@ -515,7 +515,7 @@
 
     /// <summary>
     /// Renders the whole page by hand. Sequence numbers are fixed per call site and grouped by
-    /// section: 0–2 title, 10–15 header, 20–23 card, 30–57 toolbar, 60 spinner, 70–84 table, 90–116
+    /// section: 0–2 title, 10–15 header, 20–23 card, 30–57 toolbar, 60 spinner, 70–89 table, 90–116
     /// row, 120–145 actions, 150–179 footer. Blazor compares them between renders, so a number must
     /// not change from one render to the next. Numbers inside loops repeat on each pass.
     /// </summary>
@@ -738,6 +738,25 @@
             builder.AddAttribute(82, "colspan", ShowActions ? 9 : 8);
             builder.AddAttribute(83, "class", "text-center text-muted py-4");
             builder.AddContent(84, "No sale returns found.");
+
+            // During a search, the same row offers a way back to the full list. SearchChanged is
+            // given an empty value, so the page number resets just as it does when typing.
+            if (!string.IsNullOrWhiteSpace(_search))
+            {
+                builder.OpenElement(85, "button");
+                builder.AddAttribute(86, "type", "button");
+                builder.AddAttribute(87, "class", "btn btn-link btn-sm p-0 ms-2");
+                builder.AddAttribute(
+                    88,
+                    "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(
+                        this,
+                        () => SearchChanged(
+                            new ChangeEventArgs { Value = string.Empty })));
+                builder.AddContent(89, "Clear search");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
